The app ships one embedded settings file, so Android and iOS always start with the same values. The only way to make them differ is an environment variable, which is hardly practical on an installed phone. We want a build to be able to carry optional extra settings for each platform, in appsettings.Android.json and appsettings.iOS.json. These should hold only the values that differ from appsettings.json. Environment variables must still have the last word. A build that carries no such file must start exactly as it does today, and the comments should describe the new order.

ConfigureServices builds its configuration from two sources: the manifest resource appsettings.json, and then environment variables with the app's prefix. Nothing in that chain knows which platform the app is running on. A value that should differ between Android and iOS therefore has no home. It either goes into the shared file and is wrong on one side, or it has to come from an environment variable. That second route suits a developer's machine, but it is hardly usable for an app started from a phone's home screen.

The configuration builder already has the right mechanism, because later sources override earlier ones key by key. A third source between the two existing ones gives me what I need: the platform file overrides the shared file, and environment variables override both. Because the merge is per key, a platform file can hold a single value and inherit everything else. All later reads go through the same configuration variable, including the DataPath lookup, so they pick up the merged result without any change of their own.

I considered two other ways. Embedding a different appsettings.json per target in the project would need no code, but every shared value would then exist twice and could drift apart. Platform subsections inside the one file would mean binding each service's section a second time, and every new registration would have to remember to do it. Layering solves it once, before anything is read. For choosing the file I prefer OperatingSystem.IsAndroid and OperatingSystem.IsIOS to conditional compilation, since both branches are then compiled for every target and the choice is readable in one place.

The platform file has to be optional. GetManifestResourceStream returns null for a name that is not embedded, and AddJsonStream does not accept a null stream, so the source is added only when a stream was actually found. The shared file keeps its null-forgiving operator and stays mandatory. A using declaration on a null stream is harmless. Both streams live until the method ends, which matters because their contents are only read when Build runs.

Take a key that is "Information" in appsettings.json and "Debug" in appsettings.Android.json. Under the present lines the second file is never opened, so configuration[key] gives "Information" on both platforms. With the new source it gives "Debug" on Android and still "Information" on iOS. If the matching environment variable is set to "Warning", the result is "Warning" before and after, because that source stays last. With neither platform file embedded, the builder receives the same two sources in the same order as now.

Some edges deserve care. OperatingSystem.IsIOS is also true on Mac Catalyst, so such a build would use the iOS file; that seems the sensible reading, and I state it in the comment. Any other platform gets no extra file. JSON arrays merge by index, so a shorter list in a platform file replaces only its first entries and leaves the rest of the shared list in place. Malformed JSON in a platform file fails at Build, as it already does for the shared file, and I want it that way, since a silently ignored file would be harder to notice. Changing a database path through a platform file would point existing installs at a different file, so that key needs thought before anyone overrides it.

The App constructor assigns the result of ConfigureServices to Services, and that call keeps working because the signature does not change. The files must be embedded under exactly those resource names, as appsettings.json evidently is; whether the project file already covers them still has to be checked. The comment at the top and the method summary both describe only two layers, so both need to be brought up to date.

A test should pin down the precedence: a key only in the shared file survives, a key in both takes the platform value, and an environment variable beats both. It should also cover the case without a platform file, which must not throw and must give the shared values.

@@ -1,9 +1,11 @@
 /*
- * Builds the app's service provider from layered configuration: the embedded appsettings.json
- * first, then environment variables with the GALDEVAN_ prefix, which override it because later
- * sources win. Each service's options are bound from the section of its name, and database paths
- * are made absolute under the app data directory. The provider built from all the registrations is
- * returned.
+ * Builds the app's service provider from layered configuration, where later sources win:
+ *   1. the embedded appsettings.json, which is always present;
+ *   2. the embedded appsettings.Android.json or appsettings.iOS.json, if the build carries one for
+ *      the platform the app runs on;
+ *   3. environment variables with the GALDEVAN_ prefix.
+ * Each service's options are bound from the section of its name, and database paths are made
+ * absolute under the app data directory. The provider built from all the registrations is returned.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,14 +22,23 @@
 public partial class App
 {
     /// <summary>
-    /// Registers every service the pages resolve, with the options of appsettings.json; an
-    /// environment variable GALDEVAN_Section__Key overrides a value.
+    /// Registers every service the pages resolve, with the options of appsettings.json; the
+    /// settings file of the current platform overrides single values of it, and an environment
+    /// variable GALDEVAN_Section__Key overrides a value of either file.
     /// </summary>
     private static IServiceProvider ConfigureServices()
     {
         using var settings = typeof(App).Assembly.GetManifestResourceStream("appsettings.json")!;
-        var configuration = new ConfigurationBuilder()
-            .AddJsonStream(settings)
+        using var platformSettings = OpenPlatformSettings();
+        var builder = new ConfigurationBuilder()
+            .AddJsonStream(settings);
+        // Added only when embedded, since AddJsonStream takes no null stream.
+        if (platformSettings != null)
+        {
+            builder.AddJsonStream(platformSettings);
+        }
+        // The environment variables stay last so that they override both files.
+        var configuration = builder
             .AddEnvironmentVariables("GALDEVAN_")
             .Build();
         // Joins the app data directory with a relative path from the configuration; the key must
@@ -69,4 +80,17 @@
 
         return services.BuildServiceProvider();
     }
+
+    /// <summary>
+    /// Opens the embedded settings file of the platform the app runs on. Returns null when the
+    /// platform has no settings file of its own or the build does not embed it.
+    /// </summary>
+    private static Stream? OpenPlatformSettings()
+    {
+        // IsIOS is also true on Mac Catalyst, which therefore shares the iOS file.
+        var name = OperatingSystem.IsAndroid() ? "appsettings.Android.json"
+            : OperatingSystem.IsIOS() ? "appsettings.iOS.json"
+            : null;
+        return name == null ? null : typeof(App).Assembly.GetManifestResourceStream(name);
+    }
 }
